When a document's cost center has a folder but no subfolder for the supplier, the folder search ignores the cost center folder. The document goes to the general folder for unclassified documents, or gets no folder if there is none. The cost center is then lost, and someone has to sort the document again by hand.

Callers should be able to opt in to having such documents filed in the cost center folder. A supplier folder under any of the document's cost centers must still take precedence. The result must show that only the cost center matched. Without opting in, nothing changes.

The search works on two levels. It looks up a folder by cost center number, then looks beneath that folder for the supplier, first by number and then by name. Only a supplier folder counts as a hit. If the cost center folder exists but has no matching child, the string overload returns null, and the fact that half of the key matched is dropped on the spot. The document overload cannot tell "no such cost center" from "cost center known, supplier new".

That difference matters in practice. A supplier who delivers to a cost center for the first time has no subfolder yet, so every such document ends in the fallback folder, although the tree already has a sensible place for it. Whoever sorts that folder has to work out the cost center again, even though the search had just found it.

I do not want to make this the normal behaviour. The comment in the code says plainly that a cost center folder alone is not a match, and callers rely on that. The view model connector, for instance, asks the user a question when IsFallbackFolder is set. If a plain cost center folder suddenly came back by default, that question would disappear and documents would move silently. So it becomes a settable property on the finder, UseCostCenterFolder, which is false unless someone sets it. Neither constructor changes its signature, and existing constructions keep compiling.

The obvious place for the new behaviour looks like the string overload, where the cost center folder is at hand. That would be wrong. The document overload takes the first non-null answer, so a document with two cost centers would stop at the first one's bare folder and never reach a proper supplier folder under the second. The string overload therefore stays strict and keeps returning null when there is no supplier folder. Its documentation says that the option has no effect there, because a caller who sets the property could otherwise expect it to apply.

The decision belongs in the document overload, after all cost centers have been tried. The loop has to remember the first cost center folder it meets without a supplier folder. The string overload does not hand that folder out, so the loop looks up the cost center itself and then asks for the supplier. To avoid writing the number-then-name rule twice, I move it into a private method, FindSupplierFolder, that both overloads use. It trims and queries the name only when the number finds nothing, just as the present code does.

A second pass over the cost centers after the loop would also work and would leave the loop untouched. I prefer a single pass: it repeats no lookups in the tree and does not depend on the collection being enumerated twice. Remembering one local variable is cheap, and it makes the order obvious: the first stored cost center with a folder wins, matching how supplier hits are already ranked.

Take a document with cost centers "4100" and "4200", supplier number "70012" and name "Papierhandel", where both cost center folders exist and neither has a folder for that supplier. Today both calls to the string overload give null, and the result is the fallback folder with IsFallbackFolder true, or a null folder if there is no fallback. With the option on, the result is the folder for "4100", with IsFallbackFolder false and the new IsCostCenterFolder true. With the option off, the remembered folder is not used and the result is the same as today.

Now let "4200" contain a folder for "70012". Today the loop gets null for "4100", goes on to "4200" and returns the supplier folder. Under the new code the loop remembers the "4100" folder, goes on, and returns the supplier folder under "4200" right away, whether the option is on or off. Both flags are false in that case. This is the example that would break if the option sat in the string overload.

The result needs its own flag. Reusing IsFallbackFolder would be misleading, since its documentation ties it to the folder for documents still to be classified, and the connector's question is probably worded for that folder. Leaving the result unmarked would make a half match look like a full one. With IsCostCenterFolder, a caller that turns the option on can decide whether to ask the user, and callers that never turn it on always read false.

The edge cases fall out of the order. An empty list of cost centers leaves nothing remembered, so the search goes to the fallback as before. If no cost center has a folder, the same applies even with the option on, and without a fallback the result still carries a null folder. The comment above the loop says that the first hit wins, which now needs to say that this means a supplier hit. The null check and the check for documents not yet transferred still run before any of this.

Tests should pin down four things: with the option off, a bare cost center folder still leads to the fallback; with it on, the first bare folder in stored order is returned with the new flag set and IsFallbackFolder false; a supplier folder under a later cost center beats a bare folder under an earlier one; and the string overload returns null for a bare cost center folder even when the option is on. A further case for a supplier found only by name would guard the extracted lookup.

@@ -35,25 +35,26 @@
 		}
 
 		/// <summary>
+		/// Liefert oder legt den Wert fest, ob bei der Suche für einen Beleg der Kostenstellenordner verwendet wird,
+		/// wenn unter keiner Kostenstelle ein Lieferantenordner gefunden wurde. Standard ist <c>false</c>.
+		/// </summary>
+		public bool UseCostCenterFolder { get; set; }
+
+		/// <summary>
 		/// Suchen nach einem Ordner, der den Kostenstellennummer-Schüssel des Belegs enthält.
 		/// </summary>
 		/// <param name="costCenterNumber">Kostenstellennummer.</param>
 		/// <param name="deliveryNumber">Lieferantennummer.</param>
 		/// <param name="deliveryName">Lieferantenname.</param>
+		/// <remarks><see cref="UseCostCenterFolder"/> wirkt hier nicht: Ohne Lieferantenordner ist das Ergebnis <c>null</c>.</remarks>
 		/// <returns>Ergebnis der Suche nach dem Ordner.</returns>
 		public FolderFinderResult FindByCostCenterAndDelivererNumber(string costCenterNumber, string deliveryNumber, string deliveryName) {
-			var token = costCenterNumber.Trim();
-			// A cost center folder alone is not a match: a supplier subfolder must be found
-			// beneath it, first by number, then by name.
-			var found = _folderTreeSolver.GetFolderByToken(token);
+			// A cost center folder alone is not a match here: a supplier subfolder must be found
+			// beneath it.
+			var found = _folderTreeSolver.GetFolderByToken(costCenterNumber.Trim());
 
 			if(found != null) {
-				token = deliveryNumber.Trim();
-				var supplierFolder = _folderTreeSolver.GetFolderByToken(token, found);
-				if(supplierFolder == null) {
-					token = deliveryName.Trim();
-					supplierFolder = _folderTreeSolver.GetFolderByToken(token, found);
-				}
+				var supplierFolder = FindSupplierFolder(found, deliveryNumber, deliveryName);
 
 				if(supplierFolder != null) {
 					return new FolderFinderResult(supplierFolder);
@@ -67,19 +68,40 @@
 		/// Suchen nach einem Ordner, der den Kostenstellennummer-Schüssel des Belegs enthält.
 		/// </summary>
 		/// <param name="documentInfo">Belegstruktur.</param>
+		/// <remarks>
+		/// Ist <see cref="UseCostCenterFolder"/> gesetzt, hat der erste vorhandene Kostenstellenordner Vorrang vor dem
+		/// Fallback-Ordner. Ein Lieferantenordner unter einer beliebigen Kostenstelle geht immer vor.
+		/// </remarks>
 		/// <returns>Ergebnis der Suche nach dem Ordner.</returns>
 		public FolderFinderResult FindByCostCenterAndDelivererNumber(DocumentInfo documentInfo) {
 			Condition.ArgumentIsNotNull(documentInfo, nameof(documentInfo));
 			// Only documents not yet transferred (id zero or below) may be searched.
 			Condition.ArgumentIs(documentInfo, di => di.IsFromExternalDmsNotTransferred, nameof(documentInfo));
 
-			// Cost centers are tried in stored order and the first hit wins; an empty list goes
-			// straight to the fallback.
+			// Cost centers are tried in stored order and the first supplier hit wins; an empty
+			// list goes straight to the fallback.
+			Folder costCenterFolder = null;
 			foreach(var costCenterNumber in documentInfo.CostCenterNumbers) {
-				var folderFinderResult = FindByCostCenterAndDelivererNumber(costCenterNumber, documentInfo.DelivererNumber, documentInfo.DelivererName);
-				if(folderFinderResult != null) {
-					return folderFinderResult;
+				var found = _folderTreeSolver.GetFolderByToken(costCenterNumber.Trim());
+				if(found == null) {
+					continue;
 				}
+
+				var supplierFolder = FindSupplierFolder(found, documentInfo.DelivererNumber, documentInfo.DelivererName);
+				if(supplierFolder != null) {
+					return new FolderFinderResult(supplierFolder);
+				}
+
+				// Only remembered: a later cost center may still have a supplier folder.
+				if(costCenterFolder == null) {
+					costCenterFolder = found;
+				}
+			}
+
+			if(UseCostCenterFolder && costCenterFolder != null) {
+				return new FolderFinderResult(costCenterFolder) {
+					IsCostCenterFolder = true
+				};
 			}
 
 			if(_fallbackFolder != null) {
@@ -90,6 +112,16 @@
 			// Never returns null: without a fallback the result carries a null folder and
 			// IsFallbackFolder stays false.
 			return new FolderFinderResult(null);
+		}
+
+		/// <summary>Sucht den Lieferantenordner unterhalb des Kostenstellenordners.</summary>
+		private Folder FindSupplierFolder(Folder costCenterFolder, string deliveryNumber, string deliveryName) {
+			// The name is only tried when there is no folder for the number.
+			var supplierFolder = _folderTreeSolver.GetFolderByToken(deliveryNumber.Trim(), costCenterFolder);
+			if(supplierFolder == null) {
+				supplierFolder = _folderTreeSolver.GetFolderByToken(deliveryName.Trim(), costCenterFolder);
+			}
+			return supplierFolder;
 		}
 	}
 
@@ -108,5 +140,8 @@
 
 		/// <summary>Liefert oder legt den Wert fest, ob der Fallback-Ordner "Zu klassifizierende Dokumente" gefunden wurde.</summary>
 		public bool IsFallbackFolder { get; set; }
+
+		/// <summary>Liefert oder legt den Wert fest, ob nur der Kostenstellenordner ohne Lieferantenordner gefunden wurde.</summary>
+		public bool IsCostCenterFolder { get; set; }
 	}
 }
